Nothing around a SOAP call checks the messages. A caller who wants the request checked before it is sent, or the response checked before it is used, must call Validate by hand. With caching that is too late: an invalid response has already been written to the cache, and later reads return it as good.

Please let an operation opt in, separately for input and output, to validation as part of every kind of call. Invalid input must never be sent, and invalid output never written to the cache. An invalid cached output should count as a failed read. A missing message should be reported clearly. Default behaviour stays as it is.

The base class has a Validate method that throws if even one violation is found, and it holds Input and Output as IValidatable. None of the call paths I am about to touch uses it. Call goes straight to _Call, and CallAsync and the live branches of CallCachedAsync go straight to _CallAsync. Validation therefore only happens if the caller remembers to ask for it.

For the input side that is mostly inconvenient, since a caller can run Validate on Input just before calling. For the output side with a cache it is a real gap. In ReadDirectWriteToCache the live call is followed directly by the write when a write factory exists, so there is no moment at which a caller could step in. By the time CallCachedAsync returns, an invalid Output is already stored.

The combined mode then makes that worse. Once DeserializeOutput returns, isReadFromCacheSucceeded is set to false and the live call is skipped. The flag's name reads the wrong way round, but the comment above it explains that true leads to the live call. A cached document that deserializes but breaks the schema rules is therefore accepted on every later call, and nothing in that mode replaces it.

I want two independent switches on the operation, ValidateInputBeforeCall and ValidateOutputAfterCall, both false unless set. They are separate because the two checks answer different needs: one protects the service from a bad request, the other protects the caller and the cache from a bad response. Someone who has to live with a sloppy service may well want the first without the second.

Properties suit this better than more optional parameters. CallCachedAsync already has two overloads that differ only in their read and write arguments, and Call and CallAsync have signatures of their own, so a parameter would have to be repeated on each. Properties leave every signature alone, and SoapGuiOperation, which derives from SoapOperation, simply inherits them with the checks off.

The live sequence belongs in one private method, CallLiveAsync: check Input if asked, await _CallAsync, check Output if asked. All three live branches of CallCachedAsync and CallAsync use it, so the order cannot drift between modes. Call needs the same sequence around the synchronous _Call, and two small helpers serve both. Putting the checks inside _CallAsync itself would not work, because it is virtual and its comment says derived classes override it.

Because the output check runs inside CallLiveAsync, it precedes the cache write in both writing modes. A violation throws before getCacheWriteStream is even invoked. That matters beyond keeping bad content out: a write factory may truncate an existing file when it opens it, so not opening it also keeps whatever was stored before.

A cached read needs its own treatment. I move the read into ReadOutputFromCache, which opens the stream, deserializes, closes the stream and then checks Output if asked. A violation is thrown from the same try block that already guards opening and deserializing, so it counts as one more way for the read to fail. In ReadFromCacheOnly that gives a null Output, as the comment there says of the other failures; in the combined mode the flag stays true and the live call follows.

One detail deserves care. When a cached Output is rejected, the deserializer has probably already assigned it to the Output property. If the live call then failed too, the rejected object would still sit there looking like a result. So ReadOutputFromCache clears Output before rethrowing. This only happens when the output check is on, so a failed read without it leaves Output exactly as it does now. After a live call I do the opposite and leave the invalid Output in place, because the caller gets the exception and may want to inspect what the service sent.

I do not check Input on a cached read. Nothing is sent in that case, and the switch is about protecting the request. If the combined mode falls through to a live call, CallLiveAsync checks Input at that point, and an invalid one surfaces to the caller as an exception rather than being absorbed as a cache miss.

Validate dereferences its argument, so a null Input or Output would end in a NullReferenceException that says nothing useful. I keep Validate as it is for direct callers and put the check in the new helper, which throws InvalidOperationException naming the operation and the missing part. For a live call this reaches the caller; for a cached read it is just another failed read. An operation that legitimately has no output should leave that switch off.

Take the combined mode with a cached document that deserializes but has one violation. Today DeserializeOutput returns, the flag becomes false, the service is not called and the caller receives the invalid Output. With ValidateOutputAfterCall on, the check throws, Output becomes null, the flag stays true, the service is called, and the fresh Output is written only if it has no violations. With the switch off, the same document is accepted just as today.

Now take NoCaching with an Input that has two violations. Today _CallAsync runs regardless and the outcome is up to the service. With ValidateInputBeforeCall on, a ValidationException carrying the context comes out and _CallAsync is never entered. In CallAsync the check sits inside the try, so a progress indicator that was started is still ended. The exception type alone does not say which side failed; a caller who needs to know can turn on just one switch.

Tests can use a small derived operation that counts _CallAsync calls and an IValidatable that adds a violation on demand. They should pin down that both switches off change nothing, that invalid Input leaves the count at zero, that invalid live Output never invokes the write factory and stays in Output, and that an invalid cached Output gives null in ReadFromCacheOnly and exactly one live call in the combined mode. A null Input with its switch on should give InvalidOperationException, and the synchronous Call deserves the same input and output cases.

@@ -30,6 +30,17 @@
 
 		public virtual IValidatable Output { get; set; }
 
+		// When true, every live call validates Input first, and a missing or invalid Input throws
+		// before anything is sent. A read from the cache sends nothing and so does not check
+		// Input. Off by default.
+		public bool ValidateInputBeforeCall { get; set; }
+
+		// When true, Output is validated as soon as a call or a cache read has produced it. After
+		// a live call a missing or invalid Output throws and is not written to the cache, but it
+		// stays in Output for inspection. A cached Output that is missing or invalid counts as a
+		// failed read. Off by default.
+		public bool ValidateOutputAfterCall { get; set; }
+
 		public virtual IValidatable DeserializeInput(Stream stream) { throw new NotImplementedException(); }
 
 		public virtual Task<IValidatable> DeserializeInputAsync(Stream stream) { throw new NotImplementedException(); }
@@ -47,6 +58,61 @@
 		public virtual Task<IValidatable> DeserializeEnvelopeOutputAsync(Stream stream) { throw new NotImplementedException(); }
 
 		//Base
+		private void ValidateInputIfRequested()
+		{
+			if (this.ValidateInputBeforeCall)
+			{
+				ValidateMessage(this.Input, "input");
+			}
+		}
+
+		private void ValidateOutputIfRequested()
+		{
+			if (this.ValidateOutputAfterCall)
+			{
+				ValidateMessage(this.Output, "output");
+			}
+		}
+
+		private void ValidateMessage(IValidatable message, string part)
+		{
+			// Validate needs an object to work on, so a missing message is reported by name here.
+			if (message == null)
+			{
+				throw new InvalidOperationException("Operation '" + this.Name + "' has no " + part + " to validate.");
+			}
+			Validate(message);
+		}
+
+		// The one sequence for all asynchronous live calls. Output is checked before control
+		// returns to the caller, so a cache write that follows never sees an invalid one.
+		private async Task CallLiveAsync()
+		{
+			ValidateInputIfRequested();
+			await _CallAsync();
+			ValidateOutputIfRequested();
+		}
+
+		// Throws when opening, deserializing or the requested validation fails.
+		private void ReadOutputFromCache(Func<Stream> getCacheReadStream)
+		{
+			using (Stream stream = getCacheReadStream())
+			{
+				DeserializeOutput(stream);
+			}
+
+			try
+			{
+				ValidateOutputIfRequested();
+			}
+			catch (Exception)
+			{
+				// A rejected cached output must not pass for a result if a later live call fails.
+				this.Output = null;
+				throw;
+			}
+		}
+
 		public void Validate(IValidatable o)
 		{
 			// A fresh context per call keeps violations from earlier validations out of this
@@ -64,7 +130,9 @@
 		//Public
 		public void Call(string cachePath = null, CacheMode cacheMode = CacheMode.NoCaching)
 		{
+			ValidateInputIfRequested();
 			this._Call();
+			ValidateOutputIfRequested();
 		}
 
 		public async Task CallCachedAsync(CacheMode cacheMode = CacheMode.NoCaching, string cacheReadFile = null, string cacheWriteFile = null)
@@ -86,20 +154,17 @@
 		{
 			if (cacheMode == CacheMode.NoCaching)
 			{
-				await _CallAsync();
+				await CallLiveAsync();
 			}
 			else if (cacheMode == CacheMode.ReadFromCacheOnly)
 			{
-				// With no read factory, or when opening or deserializing fails, Output is set to
-				// null, and this mode never falls back to a live call.
+				// With no read factory, or when opening, deserializing or a requested validation
+				// fails, Output is set to null, and this mode never falls back to a live call.
 				if (getCacheReadStream != null)
 				{
 					try
 					{
-						using (Stream stream = getCacheReadStream())
-						{
-							DeserializeOutput(stream);
-						}
+						ReadOutputFromCache(getCacheReadStream);
 					}
 					catch (Exception ex)
 					{
@@ -114,7 +179,7 @@
 			}
 			else if (cacheMode == CacheMode.ReadDirectWriteToCache)
 			{
-				await _CallAsync();
+				await CallLiveAsync();
 
 				if (getCacheWriteStream != null)
 				{
@@ -129,18 +194,15 @@
 			}
 			else if (cacheMode == CacheMode.ReadFromCacheOrDirectWriteToCache)
 			{
-				// The flag stays true when there is no read factory or the read threw, and is set
-				// false only after a read completes; true leads to the live call and cache write
-				// below.
+				// The flag stays true when there is no read factory or the read threw, which
+				// includes a cached output failing a requested validation. It is set false only
+				// after a read completes; true leads to the live call and cache write below.
 				bool isReadFromCacheSucceeded = true;
 				if (getCacheReadStream != null)
 				{
 					try
 					{
-						using (Stream stream = getCacheReadStream())
-						{
-							DeserializeOutput(stream);
-						}
+						ReadOutputFromCache(getCacheReadStream);
 						isReadFromCacheSucceeded = false;
 					}
 					catch (Exception ex)
@@ -152,7 +214,7 @@
 
 				if (isReadFromCacheSucceeded)
 				{
-					await _CallAsync();
+					await CallLiveAsync();
 
 					if (getCacheWriteStream != null)
 					{
@@ -170,10 +232,11 @@
 		public async Task CallAsync(IReportProgress progressIndicator = null)
 		{
 			if (progressIndicator != null) progressIndicator.ReportStarted();
-			// ReportEnded sits in finally, so the indicator is closed even when the call throws.
+			// ReportEnded sits in finally, so the indicator is closed even when the call or a
+			// requested validation throws.
 			try
 			{
-				await _CallAsync();
+				await CallLiveAsync();
 			}
 			finally
 			{
